A flock has no way to lose a boid. If a player catches a boid and another script destroys it, the flock still holds the dead object. Every frame it then fails as soon as it reads that boid's position, and the camera target group keeps a dead entry. There is also no supported way to take a live boid out of the flock, for example to carry it off.

I need a public call that removes a given boid from its flock. Boids destroyed by other scripts should be dropped on their own. In both cases the flock and camera group must shrink together and keep working.

Today the flock is fixed at birth. Start fills `boids` with `flockSize` objects and builds a CinemachineTargetGroup.Target array of the same length, one transform each with weight 1. FlockingBehavior then loops `i` and `j` from 0 to `flockSize` and reads `boids[j].transform.position` for every pair. Nothing ever shortens `boids`, and nothing else writes `targetGroup.m_Targets`.

The game keeps an array of flocks for scoring, so boids leaving the flock is a natural next step: caught, scored, carried or destroyed. Suppose another script calls Destroy on boid 3 of 10. From the next frame Unity treats `boids[3]` as destroyed. When FlockingBehavior fills `distanceVectors` for `i = 0`, the inner loop reaches `j = 3` and throws. No boid gets a velocity change that frame or any later one, so the whole flock just drifts on its last velocities. The target group also keeps the dead transform. Cinemachine probably skips it, but the group no longer matches the flock. There is also no way to say "this boid is no longer part of the flock" while keeping the object alive.

I want two things. The first is a public RemoveBoid that takes a boid GameObject and reports whether it belonged to this flock. The second is an automatic pass that drops destroyed boids before each frame's flocking. Both must leave `boids` and the target group in step. The `boids` summary comment says `distanceVectors` uses the same indexing, and VelocityMatching relies on that. The only safe approach is to keep one dense array with no holes and size every loop from it. Nulling out slots would force null checks into Repulsion, VelocityMatching and Centering, which all index `distanceVectors` by position. A dense array keeps those three functions unchanged.

The new arrays are built in one place, a private rebuild that takes an optional leaving boid. It keeps every entry that is neither destroyed nor the leaving one, in its old order, and then rebuilds the target group. Unity's overloaded `!=` reports destroyed objects as null, so a plain `boids[i] != null` catches them. Passing null as the leaving boid is harmless, because the same comparison already excludes it. This single compaction also covers a mixed case. If a boid was destroyed elsewhere and RemoveBoid is called for a different one in the same frame, both drop out together. That matters because rebuilding the target group reads `.transform` on every kept entry, and a stale destroyed entry would throw right there.

The target-group code moves out of Start into its own method, so removal and spawning share it. Start now only spawns and parents the boids, then calls that method once at the end. The group it builds has the same length, the same transforms in the same order and the same weight of 1. The fresh array leaves the other fields at their defaults, exactly as the inline code did. So right after Start, `Boids.Length` is still 10, and the targets still match the boids transform for transform.

RemoveBoid first rejects a null or destroyed argument and a call made before Start has filled `boids`. Then it looks the boid up with System.Array.IndexOf. If the boid is not there, it returns false and changes nothing, so handing a boid to the wrong flock of the two is a quiet no-op rather than damage. If the boid is found, the flock is rebuilt without it. The boid is also unparented when its parent is still the flock, which Start set. Leaving it under the flock would move it with the flock's transform and would destroy it along with the flock. The caller should decide its fate, so it is detached and left alive with its Rigidbody velocity untouched.

The automatic pass, PruneDestroyedBoids, runs first in FlockingBehavior. It stops at the first dead entry it finds and rebuilds from there, and when there are none it finishes the scan without rebuilding, so the normal frame costs one pass over ten references and allocates nothing. Only a frame that follows a destruction pays for a new array and a new target array.

FlockingBehavior then takes `count` from `boids.Length` after pruning. It uses that for the outer loop, the size of `distanceVectors` and the inner loop, in place of `flockSize`. VelocityMatching already loops over `boids.Length`, and Centering and the boid loop in Repulsion loop over `distanceVectors.Length`, so all of them follow the shrunken array. `flockSize` remains only as the number spawned in Start. Its inline comment stays as it is, since it still names that number.

Some of the timing needs to be checked. Destroy is deferred to the end of the frame, so a boid destroyed during another script's Update is still valid for the rest of that frame's flocking. The prune at the top of the next frame then removes it. Physics callbacks that might call RemoveBoid run outside our Update, so the array is never replaced in the middle of the loop. An empty flock is fine too: `count` is 0, nothing loops, and the target group becomes an empty array.

Two worked cases. Under the present code, with ten boids and boid 3 destroyed, every frame throws at `j = 3` and no boid's velocity changes. Under the new code, the next FlockingBehavior finds nine live entries. `boids` becomes boids 0–2 then 4–9, the target group becomes the same nine transforms in that order, and flocking runs with `count` equal to 9. In the second case, RemoveBoid on a boid from the other flock returns false, and both `Boids.Length` and the target group stay at 10.

One behaviour shift comes along naturally, and I am not compensating for it. Centering sums `-distanceVectors[i] * centeringConstant` over the whole flock, so its pull is n times 0.001 of the offset to the centre. With nine boids that is 0.009 instead of 0.01. Its comment says "with ten boids" and needs a note that the pull weakens as boids leave. Normalising by count would change the tuned feel of a full flock, and nothing asks for that. Repulsion and velocity matching likewise simply lose one neighbour's term.

What callers see: `Boids` still returns the live internal array. After a removal or a prune it is a new, shorter array, so a caller holding the old reference keeps a stale one and should read the property again. The header comment and the `boids` summary need to say that the array shrinks and keeps its order. The header also needs to mention RemoveBoid and the automatic drop.

A test should pin down several things. After Start there are still 10 boids with targets matching. RemoveBoid on a member returns true, shortens `Boids` by one, removes the boid's transform from `m_Targets` with the others' order preserved, and leaves the object alive with no parent. RemoveBoid on a non-member or on null returns false and changes nothing. Destroying a boid and advancing a frame leaves nine boids, nine matching targets, and no exception from Update.

@@ -1,6 +1,9 @@
 /*
  * Spawns flockSize boids at random points in the object's box collider and adds each one to a
- * Cinemachine target group with weight 1. Every frame FlockingBehavior takes each boid's offset
+ * Cinemachine target group with weight 1. Boids can later leave the flock through RemoveBoid, and
+ * boids destroyed by other scripts are dropped at the start of the next frame; either way the
+ * array shrinks and the target group is rebuilt to match. Every frame FlockingBehavior takes each
+ * boid's offset
  * from all the boids and sums three terms: repulsion from boids, players, walls and lamp posts;
  * velocity matching, scaled by closeness to the nearest player; and a pull toward the flock
  * centre. The sum is added to the boid's Rigidbody velocity, which is then clamped. Each term
@@ -20,6 +23,8 @@
     public GameObject boidPrefab;
     /// <summary>
     /// Filled in Start; distanceVectors uses the same indexing, which VelocityMatching relies on.
+    /// When boids leave, a shorter array replaces it with the survivors in their previous order,
+    /// so it never holds a hole or a destroyed boid once FlockingBehavior has pruned it.
     /// </summary>
     GameObject[] boids;
 
@@ -56,7 +61,6 @@
     {
         spawnArea = GetComponent<BoxCollider>();
         boids = new GameObject[flockSize];
-        CinemachineTargetGroup.Target[] targets = new  CinemachineTargetGroup.Target[flockSize];
         for (int i = 0; i < flockSize; i++)
         {
 
@@ -71,15 +75,96 @@
             boidObject.transform.localPosition = point;
 
             boids[i] = boidObject;
-
-             targets[i].target = boids[i].transform;
-             targets[i].weight = 1f;
-
-
+        }
+
+        RefreshTargetGroup();
+    }
+
+    /// <summary>
+    /// Points the camera target group at exactly the boids still in the flock, in array order,
+    /// each with weight 1.
+    /// </summary>
+    void RefreshTargetGroup()
+    {
+        CinemachineTargetGroup.Target[] targets = new CinemachineTargetGroup.Target[boids.Length];
+        for (int i = 0; i < boids.Length; i++)
+        {
+            targets[i].target = boids[i].transform;
+            targets[i].weight = 1f;
         }
 
         targetGroup.m_Targets = targets;
-
+    }
+
+    /// <summary>
+    /// Takes a boid out of this flock and out of the camera target group. The GameObject itself is
+    /// not destroyed: it is unparented from the flock and keeps its Rigidbody velocity, so the
+    /// caller decides what happens to it next. Returns false when the boid is not in this flock.
+    /// </summary>
+    public bool RemoveBoid(GameObject boid)
+    {
+        if (boids == null || boid == null)
+        {
+            return false;
+        }
+
+        int index = System.Array.IndexOf(boids, boid);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        RebuildFlock(boid);
+        if (boid.transform.parent == transform)
+        {
+            boid.transform.parent = null;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops boids whose GameObjects were destroyed by other scripts, so FlockingBehavior never
+    /// reads a dead transform and the target group stops tracking it.
+    /// </summary>
+    void PruneDestroyedBoids()
+    {
+        for (int i = 0; i < boids.Length; i++)
+        {
+            // Unity's == reports destroyed objects as null.
+            if (boids[i] == null)
+            {
+                RebuildFlock(null);
+                return;
+            }
+        }
+    }
+
+    // Replaces boids with the entries that are neither destroyed nor leaving, keeping their
+    // order, then rebuilds the target group to match.
+    void RebuildFlock(GameObject leaving)
+    {
+        int kept = 0;
+        for (int i = 0; i < boids.Length; i++)
+        {
+            if (boids[i] != null && boids[i] != leaving)
+            {
+                kept++;
+            }
+        }
+
+        GameObject[] remaining = new GameObject[kept];
+        int k = 0;
+        for (int i = 0; i < boids.Length; i++)
+        {
+            if (boids[i] != null && boids[i] != leaving)
+            {
+                remaining[k] = boids[i];
+                k++;
+            }
+        }
+
+        boids = remaining;
+        RefreshTargetGroup();
     }
 
 
@@ -154,7 +239,8 @@
         for (int i = 0; i < distanceVectors.Length; i++)
         {
             // Summing -(self - other) over n boids gives n times (centroid - self); with ten boids
-            // and 0.001, that is 0.01 of the offset to the centre per frame.
+            // and 0.001, that is 0.01 of the offset to the centre per frame, and the pull weakens
+            // as boids leave the flock.
             centeringVariable += -distanceVectors[i] * centeringConstant;
         }
 
@@ -164,14 +250,17 @@
 
     void FlockingBehavior()
     {
-        for (int i = 0; i < flockSize; i++)
+        // Destroyed boids leave first, so every index below refers to a live boid.
+        PruneDestroyedBoids();
+        int count = boids.Length;
+        for (int i = 0; i < count; i++)
         {
             // get the current boid
             GameObject currentBoid = boids[i];
 
             Vector3 velocityChange = Vector3.zero;
-            Vector3[] distanceVectors = new Vector3[flockSize];
-            for (int j = 0; j < flockSize; j++)
+            Vector3[] distanceVectors = new Vector3[count];
+            for (int j = 0; j < count; j++)
             {
                 distanceVectors[j] = currentBoid.transform.position - boids[j].transform.position;
             }
